Comments for a session can only be fetched as one full list: everything in the date range, oldest first. A client that wants to find notes mentioning a word, show the latest few, or just count how many notes match has to download the whole range and do that work itself. For long sessions with many notes this is wasteful and duplicated in every client. The service should offer a comment query that filters by text (ignoring case), can return newest first, can cap the number of results, and can report a match count. The existing comment call must keep behaving exactly as today.

Today `GetComments` takes a session web id and a date range. It resolves the collector through `GetCollectorBySessionId`, loads every comment with `GetCommentsAsync`, and keeps those whose time `cmt.B()` is at or after `startDate` and strictly before `endDate`. It sorts them ascending by that time and projects each into a `CommentDTO`. The DTO gets the text from `cmt.b()`, a UTC-kinded `When`, and a session id rebuilt through `new EntityId(webId.A(), null).B()`. There is no text filter, no way to reverse the order and no limit. Anything beyond "the whole range, oldest first" is left to the caller.

The need comes straight from that shape. The date range is the only thing that narrows the result. A caller that wants the most recent note, or the notes that mention some word, receives every comment in the range and has to filter, reverse and truncate on its side. The collector has already loaded the full list in memory, so doing that work here costs next to nothing.

The obvious move would be optional parameters on `GetComments`. The class implements `SharedWebAPI.Services.IWebDataService`, and the interface probably declares `GetComments` with exactly these three parameters. Changing its signature would stop it implementing that member, and every caller of the interface would be affected. So I leave `GetComments` with its signature and add a separate public query method, `SearchComments`. It takes the same session id and range plus a text filter, an order and an optional maximum count. `GetComments` then just returns `await SearchComments(sessionWebId, startDate, endDate, null)`. That way the filtering and DTO projection exist in one place, and the old call runs through the same code with every option at its neutral value.

For the order I add a small public enum, `CommentOrder`, with `OldestFirst` and `NewestFirst`, next to the existing `UserPermissionType` enum. A bool named `descending` would work too, but the file already models choices like this as nested enums, and an enum reads better at the call site. The default is `OldestFirst`, which matches the current `OrderBy`.

The text filter is a case-insensitive substring match. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `cmt.b()`, which is what the projection assigns to `Text`, so it is probably the comment's string text. I guard it with `?? string.Empty` so a comment with no text is simply not a match rather than a crash. A null or empty filter means no text filtering at all. That is what lets `GetComments` pass `null` and get the old result.

The limit is an `int?` with default null, meaning everything. It is applied after ordering with `Take`, so with `NewestFirst` and a limit of 3 the caller gets the three latest matching comments, not three arbitrary ones. A limit of zero or less is almost certainly a caller mistake rather than a request for an empty list. I reject it with `ArgumentOutOfRangeException(nameof(maxCount))` before touching the collector, so the failure is cheap and clear. I use a standard argument exception here rather than a new entry in the string table, because this is a programming error and not a user-facing message.

The range check stays exactly as it is: start inclusive, end exclusive, compared directly against `cmt.B()` with no conversion of the incoming dates. Changing that would quietly change which comments `GetComments` returns, and that is outside this task. The result also stays a lazily evaluated sequence ending in `Select`, just as the current `GetComments` returns. A consumer that enumerates it sees the same items in the same order.

The count is the other half of the feature. A UI that shows "12 matching notes" should not need to pull the DTOs and count them itself. `CountComments` takes the session, the range and the text filter, calls `SearchComments` with the default order and no limit, and returns `Count()`. The order does not affect a count and a limit would make it wrong, so the method takes neither.

Edge cases I am keeping in mind are these. An unknown session id behaves as it does today in `GetComments`: whatever `GetCollectorBySessionId` yields flows into `collector.GetCommentsAsync()` unchanged, because I add no new handling there. A range with `startDate` at or after `endDate` yields nothing, as before. Comments with equal timestamps keep their relative order under either sort, since LINQ ordering is stable. Whitespace-only filter text is not treated as empty, so a single space matches comments that contain a space. That is literal but predictable.

Take a session whose comments sit at 10:00 with "Link down", at 10:05 with "link restored" and at 10:10 with "reboot", queried from 09:00 to 11:00. Under the present code `GetComments` returns all three in that order, and it will keep doing so after the change. The new search with text "LINK", `NewestFirst` and a limit of 1 gives one DTO, the 10:05 "link restored" comment. Both 10:00 and 10:05 match the filter, and the newest of them wins. Counting with "LINK" over the same range gives 2. Passing a limit of 0 throws before the collector is looked up.

Nothing else in the file needs to move. `SaveNewComment`, the PP2 methods and `UploadPP2` do not touch the listing path. No new import is needed, because `System.Linq` and `System` are already in scope for `OrderByDescending`, `Take`, `Count` and `StringComparison`. The session id projection inside the new method keeps using `new EntityId(webId.A(), null).B()` so the DTOs come out identical to today's.

A test should pin down several things. `GetComments` returns the same items, in ascending order, with the same fields, as before. Text matching ignores case and skips comments without text. `NewestFirst` combined with a limit returns the latest matches. The range stays start-inclusive and end-exclusive. A limit at or below zero throws `ArgumentOutOfRangeException`. `CountComments` agrees with the length of an unlimited search for the same filter.

@@ -22,6 +22,12 @@
             Edit,
             Read = ViewOnly,
             Admin = Edit
+        }
+
+        public enum CommentOrder
+        {
+            OldestFirst,
+            NewestFirst
         }
 
         public async Task RestartCollectorBySessionId(string webId)
@@ -52,9 +58,34 @@
             DateTime startDate,
             DateTime endDate)
         {
+            return await SearchComments(sessionWebId, startDate, endDate, null);
+        }
+
+        // Comments of a session in [startDate, endDate), optionally filtered by text (ignoring case), ordered and limited
+        public async Task<IEnumerable<CommentDTO>> SearchComments(
+            String sessionWebId,
+            DateTime startDate,
+            DateTime endDate,
+            String containsText,
+            CommentOrder order = CommentOrder.OldestFirst,
+            int? maxCount = null)
+        {
+            if (maxCount.HasValue && maxCount.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
             EntityId webId = EntityId.A(sessionWebId);
             var collector = await GetCollectorBySessionId(webId.A());
-            return (await collector.GetCommentsAsync()).Where(cmt => cmt.B() >= startDate && cmt.B() < endDate).OrderBy(cmt => cmt.B()).Select(cmt => new CommentDTO
+            var matching = (await collector.GetCommentsAsync()).Where(cmt => cmt.B() >= startDate && cmt.B() < endDate);
+            if (!string.IsNullOrEmpty(containsText))
+            {
+                matching = matching.Where(cmt => (cmt.b() ?? string.Empty).IndexOf(containsText, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            var ordered = order == CommentOrder.NewestFirst
+                ? matching.OrderByDescending(cmt => cmt.B())
+                : matching.OrderBy(cmt => cmt.B());
+            var limited = maxCount.HasValue ? ordered.Take(maxCount.Value) : ordered;
+            return limited.Select(cmt => new CommentDTO
             {
                 Id = cmt.a().ToString(),
                 Text = cmt.b(),
@@ -63,6 +94,16 @@
                 ExtraAttributesJson = str.GetString5(),
                 SessionWebId = new EntityId(webId.A(), null).B()
             });
+        }
+
+        // Number of comments of a session in [startDate, endDate) whose text contains containsText (ignoring case)
+        public async Task<int> CountComments(
+            String sessionWebId,
+            DateTime startDate,
+            DateTime endDate,
+            String containsText)
+        {
+            return (await SearchComments(sessionWebId, startDate, endDate, containsText)).Count();
         }
 
         public async Task<CommentDTO> SaveNewComment(
